When a transfer to one display fails and more displays are still waiting, the user can only retry or skip that display. Skipping always starts the next transfer, so a user who wants to stop must fail or finish every remaining display. Let the user end the whole run from the failure message, with every display not reached counted as not configured. The last or only display should keep today's choices.

After a failed transfer the message, with the display identifier added, is shown with `MessageBoxButtons.RetryCancel`. Cancel sounds like stopping, but the branch behind it adds the current display to `_notConfiguredDisplays`, moves `_currentDisplayIndex` on by one and calls `ConfigCurrentDisplay`. With several displays that goes straight on to the next one. If the cause is shared, say an unplugged cable or a wrong setting, the user has to go through the same failure for each remaining display.

The missing piece is a third answer, and the platform's `AbortRetryIgnore` set has exactly that: stop everything, try again, or pass over this one. I prefer it to giving Cancel a new meaning, because then skipping a single display would no longer be possible. A follow-up question after Cancel would also work, but it needs a new text and one more dialog per failure. The third answer only makes sense while something is left to stop, so I offer it when the index is below `DisplayList.Count - 1` and keep Retry and Cancel otherwise.

Take five displays where the second one fails, so the index is 1. At present Cancel records one display, sets the index to 2 and the third transfer begins. With the new choice, Ignore does precisely that, while Abort records the displays at indexes 1 to 4, four in all, and leaves the index at 5. If the fifth display fails, the index is 4, 4 is not below 4, and the dialog offers Retry and Cancel as before. A single display has index 0 against a limit of 0, so it too sees no difference.

Abort does not need its own ending. Once the index has moved past the last display, the existing `if (!ConfigCurrentDisplay())` leads into the block marked as the last configuration step, the same one that is reached when the last display is skipped. Recording the unreached displays matters here, since the field comment says `ShowFinalWarning` reads that list; a warning naming only the failed display would suggest the others had been configured. That comment speaks of Cancel alone and has to cover the new ways of giving up. One trap is the default button: in the three-button dialog the first button is Abort, so pressing Enter would end the run where it retries today. I therefore make the second button the default in that case, which is Retry.

Tests should pin the Abort case with several displays, checking that no further transfer starts and that the warning lists the failed display and all later ones. They should also cover Ignore continuing with the next display, and the last display still getting Retry and Cancel. The page's existing tests start it through `DoNext` and answer message boxes automatically; it still has to be checked whether any of them answers Cancel for a display that is not the last, as that dialog now has Ignore in its place.

@@ -31,7 +31,8 @@
         private int _currentDisplayIndex;
 
         /// <summary>
-        /// Displays whose transfer the user gave up on with Cancel. Read by ShowFinalWarning and
+        /// Displays whose transfer the user gave up on, either by skipping a single display or by
+        /// aborting the run with displays still waiting. Read by ShowFinalWarning and
         /// cleared when a run finishes or the page becomes visible again.
         /// </summary>
         private List<DisplayDevice> _notConfiguredDisplays = new List<DisplayDevice>();
@@ -442,13 +443,33 @@
             {
                 // Adds the COM port or IP so the user knows which display failed.
                 message = message + "\r\n" + GetDisplayIdentifier(_wizardData.DisplayList[_currentDisplayIndex]);
-                DialogResult res = MessageBox.Show(message, _rmMessage.GetString("strAppName"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                if (res == DialogResult.Cancel)
-                {
-                    // Cancel skips this display and records it; Retry runs the same index again
-                    // with a new configurator.
-                    _notConfiguredDisplays.Add(_wizardData.DisplayList[_currentDisplayIndex]);
-                    _currentDisplayIndex += 1;
+
+                // Aborting the whole run is offered only while further displays are waiting. Retry
+                // is the default button in both variants.
+                MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+                MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+                if (_currentDisplayIndex < _wizardData.DisplayList.Count - 1)
+                {
+                    buttons = MessageBoxButtons.AbortRetryIgnore;
+                    defaultButton = MessageBoxDefaultButton.Button2;
+                }
+
+                DialogResult res = MessageBox.Show(message, _rmMessage.GetString("strAppName"), buttons, MessageBoxIcon.Error, defaultButton);
+                if ((res == DialogResult.Cancel) || (res == DialogResult.Ignore) || (res == DialogResult.Abort))
+                {
+                    // Cancel and Ignore skip this display and record it; Abort does the same for
+                    // this and all remaining displays, which ends the run. Retry runs the same
+                    // index again with a new configurator.
+                    int nextDisplayIndex = _currentDisplayIndex + 1;
+                    if (res == DialogResult.Abort)
+                    {
+                        nextDisplayIndex = _wizardData.DisplayList.Count;
+                    }
+                    while (_currentDisplayIndex < nextDisplayIndex)
+                    {
+                        _notConfiguredDisplays.Add(_wizardData.DisplayList[_currentDisplayIndex]);
+                        _currentDisplayIndex += 1;
+                    }
                     if (!ConfigCurrentDisplay())
                     {
                         // last configuration step
